Ordering workout results by completion time is unreliable. Two workouts on either side of the clocks going back can come out in the wrong order, in both the pairwise comparison and the newest-first list. The comparison also calls results less than a second apart equal, cannot be trusted for very distant dates, and treats an unreadable date as equal to everything, so sorts can be inconsistent. Results should order by when they really happened, with gaps in real elapsed seconds and undated results counted as oldest. The newest-first list should still leave undated results out, and displayed dates must not change.

Both orderings in this class start from ParseCompletedAt, which calls DateTime.TryParse with no styles. For a string that carries an offset or a trailing Z, that overload converts the value to the device's local time. CompareTo then subtracts two such values, and ReverseChronologicalSort hands them to OrderByDescending. DateTime subtraction and comparison look only at the ticks, so what gets ordered is the reading on the wall clock, not the moment the workout finished.

Wall clock time is not monotonic. Take a device on US Eastern time on 4 November 2018, when the clocks go back at 06:00 UTC. One result has completedAt "2018-11-04T05:50:00Z" and another has "2018-11-04T06:10:00Z". They parse to 01:50 and 01:10 local. Comparing the second with the first gives -2400 today, although it finished twenty minutes later, and the newest-first list puts the earlier workout on top. Ordered by instant, the same comparison gives 1200 and the later workout leads.

The final cast in CompareTo has two problems of its own. It truncates TotalSeconds, so 10:00:00.900 against 10:00:00.100 gives 0, and a sort is told the two are interchangeable, while ReverseChronologicalSort, which compares full ticks, puts the first one ahead. The two routes should not disagree about the same pair. With the new rule the comparison gives 1, and -1 the other way round.

The other problem is range. An int holds 2,147,483,647 seconds, roughly 68 years. That sounds like plenty until a date arrives as "0001-01-01T00:00:00", which is what an unset DateTime looks like when written out. Against a 2018 workout the gap is more than sixty billion seconds, and converting a double that large to int in an unchecked context has an unspecified result in C#. The sign, the only part a sort needs, can't be relied on. I clamp to int.MaxValue and its negative. I use -int.MaxValue and not int.MinValue so that swapping the operands always gives the exact negation, and so that a caller who flips the sign to reverse an order does not overflow.

The third weakness is the answer for a date that doesn't parse. Returning 0 whenever either side is unreadable makes an undated result equal to everything. Suppose A finished at 10:00, C at 09:00, and B has no readable time. Then A equals B and B equals C, yet A is greater than C by 3600. No consistent order satisfies that, and the outcome of a sort depends on which pairs it happens to compare. I need undated results to have one definite place. Oldest is the natural one: it matches how .NET orders a null nullable below any value, and it puts them at the end of a newest-first view. Two undated results remain equal. The documented 0 for an argument that isn't a WorkoutResult is a separate case, and I leave it alone.

For the instant itself, the tempting move is to make ParseCompletedAt return UTC and let everything follow. I don't want that. It is public, its result is local clock time, and anything that formats it for the player would start showing UTC, which near midnight is a different day. I also know that the result entry code formats DateTime.Parse(result.completedAt) as a short date, so local time is what the display side expects. A separate private reader for ordering keeps the two needs apart.

Calling ToUniversalTime on the parsed value is another option. It depends on DateTime remembering internally which of the two repeated hours it came from, a detail I'd rather not build an ordering on. Asking the parser for AdjustToUniversal goes directly from the written offset to UTC, so the ambiguous local hour never enters into it for strings that state their offset.

Strings without an offset need a decision. Today they are compared as written against values already converted to local time, which amounts to reading them as local. AssumeLocal keeps that reading, so an offset-less result mixed with zoned ones ranks as it did, apart from the clock-change correction. AssumeUniversal would move every such result by the device's offset, a much larger surprise.

The cost of AssumeLocal is small, but I want to be clear about it. Two offset-less times on either side of a clock change now differ by real elapsed time: noon to noon across the spring change gives 82800 and not 86400. Their order only becomes doubtful when one falls in the hour the clocks skip, which a genuine local time never does. In the repeated autumn hour an offset-less string is ambiguous in itself, and nothing in this class can resolve that.

I pass CultureInfo.CurrentCulture explicitly because the overload that takes styles also wants a provider, and the current culture is what the short overload already uses. Switching to the invariant culture might look tidier, but it could change how some strings are read, and it would separate ordering from display. Whether completedAt is always written in a culture-neutral form still has to be checked elsewhere, so I keep that question out of this work.

I keep the return value in seconds and don't reduce it to a bare sign. The documentation promises 5 for 10:00:05 against 10:00:00, and a caller may use the magnitude. Integer division of the ticks by TimeSpan.TicksPerSecond truncates toward zero just as the cast does, so ordinary gaps give the same numbers as before. Only when that quotient is zero does the sign of the remaining ticks decide, and truly equal instants still give 0.

ReverseChronologicalSort needs only a different key. It still filters out results whose date doesn't parse, OrderByDescending still keeps input order for equal times, and execution is still deferred. The visible difference is in which times count as equal or later: two workouts an hour apart that share a wall clock reading are no longer a tie. Several comments describe the old rules, including the truncation to 0 and the 0 for an unparseable date, so they have to change with the code, and completedAt itself deserves a line on how a missing offset is read.

A test should pin the clock-change pair in both CompareTo and ReverseChronologicalSort, on a machine or runner set to a zone that has that change, since under UTC the old lines pass as well. Beyond that I'd cover the 5 and -5 example, a gap under a second in both directions, the year 0001 date against a recent one in both directions, and the three-way case with one undated result, checking that it ranks below both dated ones. Another useful check is that ParseCompletedAt still returns local time for a string ending in Z.

@@ -2,10 +2,12 @@
  * Models workout history records, and compares and sorts them by completion time. Nullable numeric
  * fields keep the raw values, each paired with a capitalised getter that reads 0 when absent.
  * WorkoutType turns the type string into a ContentTypes kind on first use, and the extensions
- * parse completedAt for the pairwise comparison and the newest-first ordering.
+ * parse completedAt for the pairwise comparison and the newest-first ordering. Both of those work
+ * on the UTC instant, so a change of the device's clocks cannot swap two results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galnovik.Services.HeadUnit.Data;
 using Galnovik.Services.Content;
@@ -31,6 +33,11 @@
     }
 
     public int workoutId { get; set; }
+    /// <summary>
+    /// Completion time as text. With a UTC offset or a trailing Z it names an exact instant;
+    /// without one it is read as the device's local time. Use ParseCompletedAt to show it, and
+    /// CompareTo or ReverseChronologicalSort to put results in order.
+    /// </summary>
     public string completedAt { get; set; }
     public string type { get; set; }
     public int? playTimeSeconds { get; set; }
@@ -86,7 +93,8 @@
   {
     /// <summary>
     /// Uses DateTime.TryParse with the current culture; a null or unparseable completedAt gives
-    /// null instead of throwing.
+    /// null instead of throwing. A string with an offset comes back as local clock time, which
+    /// repeats an hour when the clocks go back, so this is for display and not for ordering.
     /// </summary>
     public static DateTime? ParseCompletedAt(this WorkoutResult workoutResponse)
     {
@@ -97,9 +105,26 @@
     }
 
     /// <summary>
-    /// Returns whole seconds between the two completion times: 10:00:05 against 10:00:00 gives 5,
-    /// the reverse gives -5, and gaps under a second truncate to 0. A non-WorkoutResult or either
-    /// unparseable date also gives 0.
+    /// Reads completedAt with the current culture, like ParseCompletedAt, but gives the instant in
+    /// UTC, which never repeats or skips an hour. A string without an offset is taken as local
+    /// time, and one that doesn't parse gives null.
+    /// </summary>
+    private static DateTime? ParseCompletedAtUtc(WorkoutResult workoutResponse)
+    {
+      const DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+
+      DateTime dt;
+      if (DateTime.TryParse(workoutResponse.completedAt, CultureInfo.CurrentCulture, styles, out dt))
+        return dt;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns whole seconds between the two completion instants: 10:00:05 against 10:00:00 gives
+    /// 5 and the reverse gives -5. A gap under a second gives 1 or -1, and one too long for an int
+    /// gives int.MaxValue or its negative, so two dated results give 0 only when they are equal.
+    /// A result whose date doesn't parse counts as older than any dated one and equal to another
+    /// undated one. A non-WorkoutResult gives 0.
     /// </summary>
     public static int CompareTo(this WorkoutResult workoutResponse, object obj)
     {
@@ -109,23 +134,45 @@
         return 0;
 
       // This is so HorizontalPager can sort these correctly
-      var myDate = workoutResponse.ParseCompletedAt();
-      var otherDate = other.ParseCompletedAt();
+      var myDate = ParseCompletedAtUtc(workoutResponse);
+      var otherDate = ParseCompletedAtUtc(other);
 
+      // An undated result has to have one fixed place, below every dated one. If it were equal to
+      // everything, two dated results could both equal it and still differ from each other.
       if (myDate == null || otherDate == null)
-        return 0;
+        return (myDate != null).CompareTo(otherDate != null);
 
-      return (int)(myDate.Value - otherDate.Value).TotalSeconds;
+      return ToComparison(myDate.Value - otherDate.Value);
     }
 
     /// <summary>
-    /// Drops results whose completedAt doesn't parse, then orders newest first; OrderByDescending
-    /// is stable, so equal times keep input order. Execution is deferred, so each enumeration
-    /// parses the dates again.
+    /// Turns a gap into whole seconds without losing its sign, however short or long it is.
+    /// </summary>
+    private static int ToComparison(TimeSpan gap)
+    {
+      long seconds = gap.Ticks / TimeSpan.TicksPerSecond;
+
+      // Under a second apart, so only the direction is left to report
+      if (seconds == 0)
+        return Math.Sign(gap.Ticks);
+
+      // The limits are symmetric, so swapping the two results always negates the answer
+      if (seconds > int.MaxValue)
+        return int.MaxValue;
+      if (seconds < -int.MaxValue)
+        return -int.MaxValue;
+
+      return (int)seconds;
+    }
+
+    /// <summary>
+    /// Drops results whose completedAt doesn't parse, then orders newest first by UTC instant;
+    /// OrderByDescending is stable, so equal instants keep input order. Execution is deferred, so
+    /// each enumeration parses the dates again.
     /// </summary>
     public static IEnumerable<T> ReverseChronologicalSort<T>(this IEnumerable<T> results) where T : WorkoutResult
     {
-      return results.Select(x => new { x = x, date = x.ParseCompletedAt() }).Where(n => n.date != null).OrderByDescending(n => n.date).Select(n => n.x);
+      return results.Select(x => new { x = x, date = ParseCompletedAtUtc(x) }).Where(n => n.date != null).OrderByDescending(n => n.date).Select(n => n.x);
     }
   }
 }
